The cross-promotion check only covers a host that holds exactly the image and link this game wants. Nothing covers the everyday case where the host answers but has only files for another game or another platform. The player should then still reach the menu, and tapping the promotion button should open nothing. The local FTP server used by the tests also cannot say what it was asked for, so such a check could pass without the game ever contacting the host. Please cover both mismatches, and confirm which files were really delivered or refused.

The cross-promotion test sets up a small FTP server on this machine, points the `ftpIP` setting of `LavaNativeAdButtonCustomization` at it, opens the menu and checks the happy path. The button is interactable, its sprite is 64 wide, the image is stored as `Image_0.png`, and a tap prints the link. That only describes a host that holds what this game looks for, and I want the other half: a host that answers but has nothing for us.

That half matters because a promotion host can serve more than one game and more than one platform. If its files are for somebody else, the player must still get to the menu, and a tap on the button must not send them anywhere. The server can already express this situation. When a `SIZE` or `RETR` names a file that is not in its dictionary, it replies `550 no such file`. What is missing is a test that drives the game into that reply.

A test that only asserts that nothing opens is weak by itself, though. If the game never contacted the server, say because the setting was not applied, no link would open and the test would pass for the wrong reason. The session code looks a name up in `files`, answers and forgets it, so the test cannot tell a refusal from silence. I therefore want the server to remember what it handed over and what it turned down.

I keep two queues on the server, `Sent` and `Refused`, holding the names exactly as the client asked for them. Each session runs in its own `Task.Run`, away from the test's thread, so a plain `List<string>` would be shared between threads without protection. `ConcurrentQueue<string>` handles that without a lock and can be passed straight to the xunit collection asserts. It needs one more using, `System.Collections.Concurrent`.

The moment of recording matters too. A name goes into `Refused` before the 550 reply is written, and into `Sent` after the transfer but before `226 sent`. By the time the client reads either answer, the server has already noted it. Recording after the reply would leave a small window in which the game carries on and the test reads an incomplete queue. The replies themselves keep their codes and texts, so the client sees the same conversation as now.

Take a concrete request, `RETR com.example.game/ImageAndroid_0.png`. On a server holding only `com.example.other/ImageAndroid_0.png`, the lookup gives null today, the 550 goes out and no trace remains. With the record, `Refused` contains `com.example.game/ImageAndroid_0.png` and `Sent` stays empty. On the happy path's server the same request goes through the transfer branch, and the name lands in `Sent` instead.

I write the new case as a theory with two rows. One host holds image and link under `com.example.other/`; the other holds them under `com.example.game/`, but with IOS in the file names where the existing test uses Android. These are different mistakes: the first would catch a client that ignores the game's own folder, the second one that ignores the platform. An entirely empty host would be simpler, but then an empty `Sent` would prove nothing, since there would be nothing to send.

Both rows assert three things: the tap prints no `OpenURL`, at least one refused name starts with `com.example.game/`, and nothing was sent. I deliberately do not assert how many requests were refused, or in what order. The game may ask for a size first, or give up after the first missing file, and neither concerns the player. Arriving at the menu is already asserted inside `OpenMenu`, so the new case gets that check for free.

I also leave `interactable` out of the new case. The happy path requires it to be true, so it is probably false when nothing was downloaded, but the game might just as well hide the whole button. Either is fine for the player, and the comment on `Tap` says that nothing happens on a hidden or switched-off button. The printed output is the outcome that counts, and it holds for both designs.

Hiding does affect how the test finds the button. Today it calls `FindObjectOfType` after the menu has opened, and that normally skips inactive objects, so a hidden button would end in a null reference rather than a clear result. I take the button in the scene-loaded handler instead, at the point where the host setting is applied. Since both tests need this, it becomes one private helper, `OpenMenuWithPromotions`, which asserts that a button was found and returns it. `OpenMenu` keeps its signature, because the daily reward, roulette, menu and online tests call it with just the data folder.

The happy path gains one assertion as well: after the tap, the distinct sent names in order are `com.example.game/ImageAndroid_0.png` and `com.example.game/LinkAndroid_0.txt`. I check after the tap because the link might be fetched only then, and I use distinct names because a repeated download would not be wrong. All four existing checks stay as they are, including the byte comparison of the stored image.

One expectation rests on game code I still have to check: that a 550 reply is swallowed and the menu keeps loading. It probably is, since other tests open the menu without a server of their own and presumably meet a failing download there. If a refusal does escape, the new case fails while opening the menu, which is precisely the defect it should expose. The file contents in the new case are arbitrary, because neither file may ever be delivered.

@@ -2,6 +2,7 @@
 // whose tutorials are done, goes to the menu that the game's start builds, and the player taps the
 // menu's buttons. What the save or the game server already holds for the player is written first.
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -238,20 +239,38 @@
             { "com.example.game/LinkAndroid_0.txt", Encoding.UTF8.GetBytes("https://example.com/other-game") }
         }))
         {
-            // the setting that names the host points at this machine's server
-            Action<Scene, LoadSceneMode> pointAtServer = (scene, mode) =>
-            {
-                LavaNativeAdButtonCustomization button = Object.FindObjectOfType<LavaNativeAdButtonCustomization>();
-                if (button != null) typeof(LavaNativeAdButtonCustomization).GetField("ftpIP", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(button, server.Url);
-            };
             string data = NewPlayer();
-            OpenMenu(data, pointAtServer);
-            Button promotion = Object.FindObjectOfType<LavaNativeAdButtonCustomization>().GetComponent<Button>();
+            Button promotion = OpenMenuWithPromotions(data, server);
 
             Assert.True(promotion.interactable);
             Assert.Equal(64, promotion.image.sprite.texture.width);
             Assert.Equal(image, File.ReadAllBytes(data + "/Image_0.png"));
             Assert.Contains("OpenURL: https://example.com/other-game", Printed(() => Tap(promotion)));
+            // both files came from the server, the link at the latest with the tap
+            Assert.Equal(
+                new[] { "com.example.game/ImageAndroid_0.png", "com.example.game/LinkAndroid_0.txt" },
+                server.Sent.Distinct().OrderBy(name => name).ToArray());
+        }
+    }
+
+    // the host answers, but what it holds is for another game or for another platform
+    [Theory]
+    [InlineData("com.example.other/ImageAndroid_0.png", "com.example.other/LinkAndroid_0.txt")]
+    [InlineData("com.example.game/ImageIOS_0.png", "com.example.game/LinkIOS_0.txt")]
+    public void TheCrossPromotionButtonOpensNothingWhenTheHostHasNothingForThisGame(string imageName, string linkName)
+    {
+        using (FtpServer server = new FtpServer(new Dictionary<string, byte[]>
+        {
+            { imageName, new byte[] { 0x89, 0x50, 0x4E, 0x47 } },
+            { linkName, Encoding.UTF8.GetBytes("not for this game") }
+        }))
+        {
+            Button promotion = OpenMenuWithPromotions(NewPlayer(), server);
+
+            Assert.DoesNotContain("OpenURL", Printed(() => Tap(promotion)));
+            // the game did ask for its own files and was handed nobody else's
+            Assert.Contains(server.Refused, name => name.StartsWith("com.example.game/"));
+            Assert.Empty(server.Sent);
         }
     }
 
@@ -278,6 +297,22 @@
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
     }
 
+    // opens the menu with the setting that names the promotions' host pointing at this machine's server;
+    // the button is taken as the scene loads, so one that the game hides afterwards is still returned
+    private static Button OpenMenuWithPromotions(string data, FtpServer server)
+    {
+        Button promotion = null;
+        OpenMenu(data, (scene, mode) =>
+        {
+            LavaNativeAdButtonCustomization button = Object.FindObjectOfType<LavaNativeAdButtonCustomization>();
+            if (button == null) return;
+            typeof(LavaNativeAdButtonCustomization).GetField("ftpIP", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(button, server.Url);
+            promotion = button.GetComponent<Button>();
+        });
+        Assert.NotNull(promotion);
+        return promotion;
+    }
+
     // a finger on the button (nothing happens if it is hidden or off)
     internal static void Tap(Button button)
     {
@@ -324,6 +359,11 @@
     {
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly Dictionary<string, byte[]> files;
+
+        // the names of the files handed over and of those it does not hold, as the client asked for them;
+        // the sessions write them on their own threads
+        internal readonly ConcurrentQueue<string> Sent = new ConcurrentQueue<string>();
+        internal readonly ConcurrentQueue<string> Refused = new ConcurrentQueue<string>();
 
         internal FtpServer(Dictionary<string, byte[]> files)
         {
@@ -356,7 +396,8 @@
                 {
                     string command = line.Split(' ')[0];
                     byte[] file;
-                    files.TryGetValue(line.Substring(command.Length).Trim(), out file);
+                    string name = line.Substring(command.Length).Trim();
+                    files.TryGetValue(name, out file);
                     if (command == "USER") writer.WriteLine("331 password please");
                     else if (command == "PASS") writer.WriteLine("230 signed in");
                     else if (command == "PWD") writer.WriteLine("257 \"/\"");
@@ -367,13 +408,18 @@
                         int port = ((IPEndPoint)data.LocalEndpoint).Port;
                         writer.WriteLine("227 passive (127,0,0,1," + port / 256 + "," + port % 256 + ")");
                     }
-                    else if (file == null && (command == "SIZE" || command == "RETR")) writer.WriteLine("550 no such file");
+                    else if (file == null && (command == "SIZE" || command == "RETR"))
+                    {
+                        Refused.Enqueue(name);
+                        writer.WriteLine("550 no such file");
+                    }
                     else if (command == "SIZE") writer.WriteLine("213 " + file.Length);
                     else if (command == "RETR")
                     {
                         writer.WriteLine("150 sending");
                         using (TcpClient transfer = data.AcceptTcpClient()) transfer.GetStream().Write(file);
                         data.Stop();
+                        Sent.Enqueue(name);
                         writer.WriteLine("226 sent");
                     }
                     else writer.WriteLine("200 ok");
